Once a chat message is sent, its text is gone from the input field. A player who wants to repeat a line, fix a typo, or try again after a late rejection has to type it all out. Let the Up and Down arrows step through recently sent messages in the chat input, without ever overwriting something the player is still writing.

After a successful send, the HUD sets `_messageInput.text` to an empty string and reactivates the field. That is right for the normal flow, and text refused on the spot stays for editing. The cleared text, however, is kept nowhere: the send path drops it and `ChatMessageInputField` has no member to hold it. If a rejection arrives after the field is cleared, which is probably possible given that sending goes over the network, the player has nothing left to edit.

I want the history inside the input field, because the arrow keys only matter while that field has focus and the field owns its text and caret. The HUD only has to report what was sent, since it alone knows that a send succeeded. It should pass the raw field text rather than the parsed command's text, so anything typed as part of a command comes back too. The channel picked by a button gesture is not stored: a recalled line goes out through whichever send action the player uses next. The field keeps the ten latest messages in memory and skips an immediate repeat of the newest one.

The main risk is destroying a draft. Recall therefore works only when the field is empty or still holds exactly the entry last recalled; once the player changes a recalled line, the arrows leave the text alone. Arrow keys also move through candidates in an IME, so nothing is recalled while `Input.compositionString` is non-empty. I call `base.OnUpdateSelected` first, because the base field handles the arrow as caret movement; recalling afterwards lets me put the caret at the end of the restored text. One consequence is that Up in an untouched two-line recalled message goes to the older message instead of the line above, which I accept because any edit restores plain caret movement.

Suppose "hello" and then "trade at gate" were sent and the field is empty. Today Up leaves the field empty. With recall, the index starts at 2, so Up gives index 1 and "trade at gate", and another Up gives index 0 and "hello". A third Up computes -1 and changes nothing. Down returns to "trade at gate", and Down again reaches index 2, which empties the field. If the field holds the draft "hel", it matches no recalled entry and both arrows leave it as it is.

A test should pin down that walk in both directions, including its two ends, and that a draft or an edited recalled line survives both arrows. It should also check that sending the same text twice in a row stores one entry, that an eleventh distinct message pushes out the oldest, and that a refused send adds nothing. The field's summary comment has to mention recall as well, since it describes what the keys do.

@@ -13,6 +13,7 @@
 using NorroVel.Localizations;
 using NorroVel.Tools;
 using System;
+using System.Collections.Generic;
 using UI.Message;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -122,7 +123,8 @@
 				return;
 			}
 			// The input is cleared only after a successful send, so rejected text stays for
-			// editing, and focus returns to the field.
+			// editing, and focus returns to the field. The raw text is remembered for recall first.
+			_messageInput.RememberSentText(_messageInput.text);
 			_messageInput.text = string.Empty;
 			_messageInput.ActivateInputField();
 		}
@@ -225,11 +227,54 @@
 
 	/// <summary>
 	/// This input field sends on Enter and inserts a line break only for the vertical tab
-	/// character.
+	/// character. Up and Down step through recently sent messages.
 	/// </summary>
 	public sealed class ChatMessageInputField : TMPro.TMP_InputField
 	{
+		private const int MAX_SENT_MESSAGES = 10;
+
 		public event Action OnSendRequested;
+
+		private readonly List<string> _sentMessages = new();
+		private int _recallIndex;
+
+		public void RememberSentText(string sentText)
+		{
+			if (_sentMessages.Count == 0 || _sentMessages[_sentMessages.Count - 1] != sentText)
+				_sentMessages.Add(sentText);
+			if (_sentMessages.Count > MAX_SENT_MESSAGES)
+				_sentMessages.RemoveAt(0);
+			_recallIndex = _sentMessages.Count;
+		}
+
+		public override void OnUpdateSelected(BaseEventData eventData)
+		{
+			// The base field moves the caret on arrows, so the recall runs after it. During IME
+			// composition the arrows belong to the candidate list.
+			base.OnUpdateSelected(eventData);
+			if (!isFocused || !string.IsNullOrEmpty(Input.compositionString))
+				return;
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				RecallSentMessage(-1);
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+				RecallSentMessage(1);
+		}
+
+		private void RecallSentMessage(int step)
+		{
+			// Only an empty field or an unedited recalled message is replaced, so a draft is kept.
+			if (string.IsNullOrEmpty(text))
+				_recallIndex = _sentMessages.Count;
+			else if (_recallIndex >= _sentMessages.Count || text != _sentMessages[_recallIndex])
+				return;
+			var index = _recallIndex + step;
+			if (index < 0 || index > _sentMessages.Count)
+				return;
+			_recallIndex = index;
+			// Stepping past the newest message leaves the field empty again.
+			text = index < _sentMessages.Count ? _sentMessages[index] : string.Empty;
+			stringPosition = text.Length;
+		}
 
 		protected override bool IsValidChar(char value)
 		{
